A legacy relation can only be expanded as a whole. Code that holds one row's type value has no direct way to learn which table that row points to, which column holds the value, or which values all lead to one table, as 1 and 10 both lead to contact. It has to walk every target and filter.

Make those three questions answerable from the relation itself. A value that selects nothing should give no target, and a relation without a type column should give its only target for any value. The existing full expansion must keep its targets, values and order.

ExpandRelation is the only place that knows how a type value maps to a target table, and it knows it as a run of yield statements. Each statement joins a value, a table name and a field, so the knowledge exists only while the iterator runs. Nothing else can consult it without enumerating.

That suits a caller that wants every target, and the orphan deletion code is one: it flattens ExpandRelation over its relations. It does not suit code that starts from a row. Such code has the number 25 in its hand and wants to hear "sale". Today it must enumerate the associate-or-person targets until it meets that value, and by then the primary keys of all 24 entries have been looked up.

There is a second question the present shape hides. Several tables are reachable under two values: contact under 1 and 10, project under 6 and 11, sale under 7 and 25. Somebody who wants every row pointing at contact must know both numbers. The obvious mistake is to copy one of them into a query and silently miss the rest, so I want the relation to answer this as well.

The third question is which column to read in the first place. It is atype_idx for address, ptype_idx for phone and type for the associate-or-person relation. These names sit inside the branches, next to the yields, and a caller who wants to read the type value from a row needs the name before any of the rest is useful.

The simplest route would be three new methods that enumerate ExpandRelation and filter the results. I reject it because it keeps the cost of looking up every target, and an answer about one table would then depend on all the others being present in the model. A second switch beside the first would avoid that, but would leave two copies of the same 34 pairs to keep in step.

So I turn the pairs into data. Each source gets a LegacyTargetMap holding the name of its type field and an array of LegacyTarget entries, each with a value and a table name. FindTargetMap picks the map from LegacyFlags and, for the contact-or-person relation, from the source table's name. ExpandRelation then loops over the same map that the new methods consult, and there is one list to maintain.

I use arrays rather than a dictionary keyed by value. The expansion order is something a caller may have come to rely on, and an array states it plainly. The longest list has 24 entries, so a linear search costs nothing worth worrying about, and reading the map from top to bottom shows the order in which items come out.

The contact-or-person case needs some care. It fetches otherPK and otherPersonPK before it checks the source table, and a comment there points this out. I keep those two lookups where they are and let the loop choose between them by table name. If I fetched each key inside the loop instead, a model lacking person could hand out contact items before failing, which is a different outcome from today's. The price is that the address and phone maps may name only contact and person, so I say that in the comment above them.

The associate-or-person case works the other way round: it reads the type field first and then looks up each table just before yielding its item. The loop does the same, with the lookup inside it. Iteration stays lazy in both cases, and a caller that stops early still avoids the later lookups.

For a worked example, take a phone relation and the type value 16388. Under the present lines the only route is to enumerate: contact for 1 and 3, then person for 16385 and 16387, and then the person item carrying 16388. With the new method, ResolveTarget finds the 16388 entry in the phone map, looks up person alone, and returns one item with ptype_idx as its field and 16388 as its value. Expanding the same relation still gives seven items in the order they have now.

Take the associate-or-person relation and the value 9 as a second example. The present list goes from 8 straight to 10, so enumeration never meets it. ResolveTarget returns null for it, which is the honest answer: the row's type selects no table. Throwing would be wrong, because type values come from stored rows and a stray one is ordinary data to a consistency check. GetTypeValues with "contact" on that relation gives 1 and 10.

Relations without a type column need a defined answer too. The existing comment says that the two single-target cases pass a null field and 0, and I leave those as they are. For them GetTypeField gives null, GetTypeValues gives an empty result, and ResolveTarget ignores the value and returns the first item of the expansion. A contact-or-person relation on some other source table also has no map; its expansion yields nothing, so the result there is null. An unknown LegacyFlags value still throws ArgumentOutOfRangeException, though the new methods throw it at the call because they are not iterators.

GetTypeValues compares table names exactly, the way the source names address and phone are compared now. The constructor of ExpandedRelationModel receives the value from an int property where it used to receive a literal; the parameter is probably an int, and a build settles that at once. The lookups by First and Where need System.Linq, which I import.

A test should pin the full expansion first: three items for address, seven for phone and 24 for associate-or-person, with values, target tables and order spelled out rather than derived from the maps. After that it should check ResolveTarget against every expanded value, check that 9 gives null on the associate-or-person relation, and check that a single-target relation returns the same target for two different values. One more case is worth having: a model without sale should still resolve the value 1 to contact, assuming the table lookup fails for a missing name, since that independence is much of the reason for not filtering the expansion.

@@ -5,13 +5,16 @@
  * settings object, so text written by Serialize reads back through DeserializeDatabaseModel with
  * shared references restored. ExpandRelation turns one RelationModel into one or more
  * ExpandedRelationModel entries, each naming a target primary key, a discriminator field on the
- * source table and the value of that field which selects the target.
+ * source table and the value of that field which selects the target. The pairs of value and target
+ * table are kept in static maps, which GetTypeField, GetTypeValues and ResolveTarget also read to
+ * answer questions about a single row or a single target table without a full expansion.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -31,6 +34,58 @@
             PreserveReferencesHandling = PreserveReferencesHandling.Objects,
             Culture = CultureInfo.InvariantCulture
         };
+
+        /// <summary>
+        /// Targets of a contact-or-person relation that starts in the address table. ExpandRelation
+        /// yields them in this order. This map and the phone map may name only contact and person,
+        /// because ExpandRelation looks up just those two keys for them.
+        /// </summary>
+        private static readonly LegacyTargetMap _addressTargets = new LegacyTargetMap("atype_idx",
+            new LegacyTarget(1, "contact"),
+            new LegacyTarget(2, "contact"),
+            new LegacyTarget(16387, "person"));
+
+        /// <summary>
+        /// Targets of a contact-or-person relation that starts in the phone table.
+        /// </summary>
+        private static readonly LegacyTargetMap _phoneTargets = new LegacyTargetMap("ptype_idx",
+            new LegacyTarget(1, "contact"),
+            new LegacyTarget(3, "contact"),
+            new LegacyTarget(16385, "person"),
+            new LegacyTarget(16387, "person"),
+            new LegacyTarget(16388, "person"),
+            new LegacyTarget(16389, "person"),
+            new LegacyTarget(16390, "person"));
+
+        /// <summary>
+        /// Targets of an associate-or-person relation, whatever table it starts in. There is no
+        /// target for the value 9, and several tables appear under two values.
+        /// </summary>
+        private static readonly LegacyTargetMap _associateOrPersonTargets = new LegacyTargetMap("type",
+            new LegacyTarget(1, "contact"),
+            new LegacyTarget(2, "person"),
+            new LegacyTarget(3, "person"),
+            new LegacyTarget(4, "appointment"),
+            new LegacyTarget(5, "document"),
+            new LegacyTarget(6, "project"),
+            new LegacyTarget(7, "sale"),
+            new LegacyTarget(8, "associate"),
+            new LegacyTarget(10, "contact"),
+            new LegacyTarget(11, "project"),
+            new LegacyTarget(12, "selection"),
+            new LegacyTarget(13, "projectmember"),
+            new LegacyTarget(14, "selection"),
+            new LegacyTarget(15, "appointment"),
+            new LegacyTarget(16, "userpreference"),
+            new LegacyTarget(17, "searchcriteria"),
+            new LegacyTarget(18, "searchcriteriagroup"),
+            new LegacyTarget(19, "role"),
+            new LegacyTarget(20, "udeffield"),
+            new LegacyTarget(21, "statusdef"),
+            new LegacyTarget(22, "externalevent"),
+            new LegacyTarget(23, "externalevent"),
+            new LegacyTarget(24, "statusdef"),
+            new LegacyTarget(25, "sale"));
 
         public static string Serialize(this DatabaseModel model)
         {
@@ -211,11 +266,24 @@
         }
 
         /// <summary>
+        /// Gives the source-table field whose value selects the target of a row, or null when the
+        /// relation has no such field.
+        /// </summary>
+        public static FieldModel GetTypeField(this RelationModel baseRelation)
+        {
+            LegacyTargetMap map = FindTargetMap(baseRelation);
+            if (map == null)
+                return null;
+            return baseRelation.FromForeignKey.Table[map.TypeFieldName];
+        }
+
+        /// <summary>
         /// Runs as an iterator, so nothing is read, and an unknown LegacyFlags value does not throw
         /// ArgumentOutOfRangeException, until the result is enumerated. Each yielded item keeps the
         /// base relation and adds a target table's primary key, the source-table field that tells
         /// targets apart and the value that selects this target; the two single-target cases pass a
-        /// null field and 0.
+        /// null field and 0. Where a type field decides, the items follow the order of the static
+        /// target maps.
         /// </summary>
         public static IEnumerable<ExpandedRelationModel> ExpandRelation(this RelationModel baseRelation)
         {
@@ -233,65 +301,29 @@
                     var otherPK = db["contact"].GetPK();
                     var otherPersonPK = db["person"].GetPK();
 
-                    FieldModel relationTypeField;
-                    if (baseRelation.FromForeignKey.Table.Name == "address")
+                    // The map is null when the source is neither address nor phone.
+                    LegacyTargetMap map = FindTargetMap(baseRelation);
+                    if (map != null)
                     {
-                        // Address rows yield three targets: contact for two type values and person
-                        // for one.
-                        relationTypeField = baseRelation.FromForeignKey.Table["atype_idx"];
-                        yield return new ExpandedRelationModel(baseRelation, otherPK, relationTypeField, 1);
-                        yield return new ExpandedRelationModel(baseRelation, otherPK, relationTypeField, 2);
-
-                        yield return new ExpandedRelationModel(baseRelation, otherPersonPK, relationTypeField, 16387);
-                    }
-                    else if (baseRelation.FromForeignKey.Table.Name == "phone")
-                    {
-                        // Phone rows yield seven targets: contact for two type values and person
-                        // for five.
-                        relationTypeField = baseRelation.FromForeignKey.Table["ptype_idx"];
-                        yield return new ExpandedRelationModel(baseRelation, otherPK, relationTypeField, 1);
-
-                        yield return new ExpandedRelationModel(baseRelation, otherPK, relationTypeField, 3);
-
-                        yield return new ExpandedRelationModel(baseRelation, otherPersonPK, relationTypeField, 16385);
-                        yield return new ExpandedRelationModel(baseRelation, otherPersonPK, relationTypeField, 16387);
-                        yield return new ExpandedRelationModel(baseRelation, otherPersonPK, relationTypeField, 16388);
-                        yield return new ExpandedRelationModel(baseRelation, otherPersonPK, relationTypeField, 16389);
-                        yield return new ExpandedRelationModel(baseRelation, otherPersonPK, relationTypeField, 16390);
+                        FieldModel relationTypeField = baseRelation.FromForeignKey.Table[map.TypeFieldName];
+                        foreach (LegacyTarget target in map.Targets)
+                        {
+                            var targetPK = target.TableName == "contact" ? otherPK : otherPersonPK;
+                            yield return new ExpandedRelationModel(baseRelation, targetPK, relationTypeField, target.TypeValue);
+                        }
                     }
                     break;
 
                 case LegacyRelation.AssociateOrPersonRelation:
                     db = baseRelation.FromForeignKey.Table.Database;
-                    // Yields 24 targets, for type values 1 to 8 and 10 to 25; several tables, such
-                    // as contact, project and sale, appear under two different values, so the same
-                    // target key can be reached through more than one type value.
-                    var personTypeField = baseRelation.FromForeignKey.Table["type"];
-                    yield return new ExpandedRelationModel(baseRelation, db["contact"].GetPK(), personTypeField, 1);
-                    yield return new ExpandedRelationModel(baseRelation, db["person"].GetPK(), personTypeField, 2);
-                    yield return new ExpandedRelationModel(baseRelation, db["person"].GetPK(), personTypeField, 3);
-
-                    yield return new ExpandedRelationModel(baseRelation, db["appointment"].GetPK(), personTypeField, 4);
-                    yield return new ExpandedRelationModel(baseRelation, db["document"].GetPK(), personTypeField, 5);
-                    yield return new ExpandedRelationModel(baseRelation, db["project"].GetPK(), personTypeField, 6);
-                    yield return new ExpandedRelationModel(baseRelation, db["sale"].GetPK(), personTypeField, 7);
-                    yield return new ExpandedRelationModel(baseRelation, db["associate"].GetPK(), personTypeField, 8);
-                    yield return new ExpandedRelationModel(baseRelation, db["contact"].GetPK(), personTypeField, 10);
-                    yield return new ExpandedRelationModel(baseRelation, db["project"].GetPK(), personTypeField, 11);
-                    yield return new ExpandedRelationModel(baseRelation, db["selection"].GetPK(), personTypeField, 12);
-                    yield return new ExpandedRelationModel(baseRelation, db["projectmember"].GetPK(), personTypeField, 13);
-                    yield return new ExpandedRelationModel(baseRelation, db["selection"].GetPK(), personTypeField, 14);
-                    yield return new ExpandedRelationModel(baseRelation, db["appointment"].GetPK(), personTypeField, 15);
-                    yield return new ExpandedRelationModel(baseRelation, db["userpreference"].GetPK(), personTypeField, 16);
-                    yield return new ExpandedRelationModel(baseRelation, db["searchcriteria"].GetPK(), personTypeField, 17);
-                    yield return new ExpandedRelationModel(baseRelation, db["searchcriteriagroup"].GetPK(), personTypeField, 18);
-                    yield return new ExpandedRelationModel(baseRelation, db["role"].GetPK(), personTypeField, 19);
-                    yield return new ExpandedRelationModel(baseRelation, db["udeffield"].GetPK(), personTypeField, 20);
-                    yield return new ExpandedRelationModel(baseRelation, db["statusdef"].GetPK(), personTypeField, 21);
-                    yield return new ExpandedRelationModel(baseRelation, db["externalevent"].GetPK(), personTypeField, 22);
-                    yield return new ExpandedRelationModel(baseRelation, db["externalevent"].GetPK(), personTypeField, 23);
-                    yield return new ExpandedRelationModel(baseRelation, db["statusdef"].GetPK(), personTypeField, 24);
-                    yield return new ExpandedRelationModel(baseRelation, db["sale"].GetPK(), personTypeField, 25);
+                    // Each target table is looked up only when its item is reached. The same target
+                    // key can be reached through more than one type value.
+                    map = FindTargetMap(baseRelation);
+                    var personTypeField = baseRelation.FromForeignKey.Table[map.TypeFieldName];
+                    foreach (LegacyTarget target in map.Targets)
+                    {
+                        yield return new ExpandedRelationModel(baseRelation, db[target.TableName].GetPK(), personTypeField, target.TypeValue);
+                    }
                     break;
 
                 case LegacyRelation.ExternalTreeRelation:
@@ -305,6 +337,100 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Gives the one target that a row with this type value points to, or null when the value
+        /// selects no target. Only the selected table is looked up, so the other targets need not
+        /// be in the model. A relation without a type field gives its only target for any value.
+        /// </summary>
+        public static ExpandedRelationModel ResolveTarget(this RelationModel baseRelation, int typeValue)
+        {
+            LegacyTargetMap map = FindTargetMap(baseRelation);
+            if (map == null)
+                return ExpandRelation(baseRelation).FirstOrDefault();
+
+            LegacyTarget target = map.Targets.FirstOrDefault(t => t.TypeValue == typeValue);
+            if (target == null)
+                return null;
+
+            var targetTable = baseRelation.FromForeignKey.Table.Database[target.TableName];
+            return new ExpandedRelationModel(baseRelation, targetTable.GetPK(), GetTypeField(baseRelation), target.TypeValue);
+        }
+
+        /// <summary>
+        /// Gives every type value that leads to the named table, so an associate-or-person relation
+        /// gives 1 and 10 for contact. The result is empty when the table is not a target, and also
+        /// when the relation has no type field.
+        /// </summary>
+        public static IEnumerable<int> GetTypeValues(this RelationModel baseRelation, string targetTableName)
+        {
+            LegacyTargetMap map = FindTargetMap(baseRelation);
+            if (map == null)
+                return new int[0];
+            return map.Targets
+                .Where(t => t.TableName == targetTableName)
+                .Select(t => t.TypeValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the map for a relation whose target depends on a type field. Null means that no
+        /// type field decides, either because the relation has a single target or because a
+        /// contact-or-person relation starts in a table other than address and phone.
+        /// </summary>
+        private static LegacyTargetMap FindTargetMap(RelationModel baseRelation)
+        {
+            switch (baseRelation.LegacyFlags)
+            {
+                case LegacyRelation.ContactOrPersonRelation:
+                    if (baseRelation.FromForeignKey.Table.Name == "address")
+                        return _addressTargets;
+                    if (baseRelation.FromForeignKey.Table.Name == "phone")
+                        return _phoneTargets;
+                    return null;
+
+                case LegacyRelation.AssociateOrPersonRelation:
+                    return _associateOrPersonTargets;
+
+                case LegacyRelation.None:
+                case LegacyRelation.ExternalTreeRelation:
+                case LegacyRelation.AssociateToAssociateRelation:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// One type value and the name of the table it selects.
+        /// </summary>
+        private sealed class LegacyTarget
+        {
+            public LegacyTarget(int typeValue, string tableName)
+            {
+                TypeValue = typeValue;
+                TableName = tableName;
+            }
+
+            public int TypeValue { get; private set; }
+            public string TableName { get; private set; }
+        }
+
+        /// <summary>
+        /// The name of a type field together with its targets, in expansion order.
+        /// </summary>
+        private sealed class LegacyTargetMap
+        {
+            public LegacyTargetMap(string typeFieldName, params LegacyTarget[] targets)
+            {
+                TypeFieldName = typeFieldName;
+                Targets = targets;
+            }
+
+            public string TypeFieldName { get; private set; }
+            public LegacyTarget[] Targets { get; private set; }
         }
     }
 
